The page refresh in PictureCollection decides whether a picture is locked, then writes out the whole page twice, once for each answer. Both cases repeat the steps that load and assign the picture and the steps that build the title. The rule for which picture offers a detail view is mixed into this as a bare name. Anyone changing how a page looks has to change both copies and keep them matched. Please simplify this so that each step is stated once and only the real differences depend on the lock state. Players must see exactly what they see today.

The page refresh works out one fact, whether the picture is unlocked, and then lets that fact split the code twice. The first split chooses a prefab, loads it, hands it to `f_picture` and sets `f_hasDetail`. The second builds the title. In both splits the two sides have nearly the same shape, so the few values that really differ are hidden among calls that do not.

The lock state itself is also roundabout. `isUnlocked` starts as false and a later `if` flips it to true, although the condition in that `if` is already the answer. I can initialise the variable straight from the condition, keeping the operands in the same order: the viewed bit first, then `IsFlagSetAllSlot`. The short-circuit is therefore unchanged, and the flag is still consulted only when the bit is clear. The comment about the packing and the shared unlock rule stays directly above the expression it explains.

For the picture, the only true difference is the path. An unlocked page uses `PREFAB_DIRECTORY_NAME + info.prefabName` and a locked one uses `LOCKED_PREFAB_NAME`. Once that is chosen into a local, `LoadRsPrefab` and `SetData` each appear once and plainly receive the same string. Today the unlocked side builds that string twice, so the load and the assignment could drift apart if someone touched only one of them. The load has to stay ahead of `SetData`, as the existing comment says, and I keep both the order and the comment.

`f_hasDetail` is assigned in three places for what is one rule: the picture is unlocked and its `prefabName` is `picture_18`. A single boolean expression says that directly. The bare literal is also awkward, because `DETAIL_PREFAB_NAME` points at `picture_17`, and a reader could easily take one for the other. I give the `picture_18` name its own private constant beside the prefab constants, with a short summary saying that it identifies the picture that has the detail view. It holds only the bare name and no directory, because it is compared with `info.prefabName`.

Take page index 6 with an unlocked picture whose `prefabName` is, say, `picture_07`. The present code loads and assigns `SpritePrefabs/Pictures/picture_07`, leaves `f_hasDetail` false, and shows `07`, a space and the name. The new code picks the same path, evaluates true and false to false, and composes the same title. If that picture is locked, both versions use `SpritePrefabs/Pictures/picture_00`, leave `f_hasDetail` false and show `07 ？？？`. The case where a slip would matter most is a locked `picture_18`: its name matches, but `isUnlocked` is false, so the detail view stays unavailable exactly as it is now.

In the title, only the part after the space varies, so a conditional there is enough and one `SetText` call remains. It needs parentheses, since `+` binds tighter than `?:` and the expression would otherwise not parse as intended. I leave the padding with `Substring` alone. Swapping it for a numeric format looks tempting, but number 100 gives `00` today and a two-digit minimum format would give `100`. That would be a change in output, not a simplification.

I considered separate methods for the locked and the unlocked page. That would give the branches names but keep the duplicated calls, which are the actual problem. A helper for the load and assign pair is not needed here either, because after the path is chosen this method has only one such pair. Plain locals and conditionals are the smallest thing that works, and they leave the method readable from top to bottom.

The class is created through `AddTask` and held in a static field on `Work`, and nothing about its public surface moves, so callers are unaffected. A test, if the surrounding statics can be set up, should pin four cases: unlocked by the viewed bit alone, unlocked by the flag alone, locked, and `picture_18` in both states. For each it should check the prefab path, the title text and whether the detail view is offered.

@@ -20,6 +20,10 @@
 		private const string LOCKED_PREFAB_NAME  = "SpritePrefabs/Pictures/picture_00";
 		private const string DETAIL_PREFAB_NAME    = "SpritePrefabs/Pictures/picture_17";
 		private const string BASE_PREFAB_NAME      = "SpritePrefabs/Pictures/picture_base";
+		/// <summary>
+		/// The prefabName, without directory, of the picture that has a detail view.
+		/// </summary>
+		private const string DETAIL_PICTURE_NAME   = "picture_18";
 
 		private enum Button { None = -1, Close, Prev, Next, Num }
 		private const int PHASE_OPEN = 0;
@@ -306,27 +310,17 @@
 
 			EventPictureInfo info = Data.GetEventPictureInfoByCollectionNo(n);
 
-            bool isUnlocked = false;
 			FlagInfo flagInfo = Data.GetFlagInfoByDefine(info.ID);
 			// Same unlock rule as the event list: bit n of collectionPictureVieweds, packed 32 per
 			// int (n = 33 tests bit 1 of word 1), or the picture's flag set in every slot.
-			if ((Work.playData.collectionPictureVieweds[n / 32] & (0x00000001 << (n % 32))) != 0 || Work.playData.IsFlagSetAllSlot(flagInfo.no))
-				isUnlocked = true;
-
-            if (isUnlocked)
-            {
-			    // The prefab is loaded before SetData uses it.
-			    resource.LoadRsPrefab(PREFAB_DIRECTORY_NAME + info.prefabName);
-                f_picture.SetData(PREFAB_DIRECTORY_NAME + info.prefabName);
-                if (info.prefabName == "picture_18") f_hasDetail = true;
-                else                                 f_hasDetail = false;
-            }
-            else
-            {
-			    resource.LoadRsPrefab(LOCKED_PREFAB_NAME);
-                f_picture.SetData(LOCKED_PREFAB_NAME);
-                f_hasDetail = false;
-            }
+			bool isUnlocked = (Work.playData.collectionPictureVieweds[n / 32] & (0x00000001 << (n % 32))) != 0
+				|| Work.playData.IsFlagSetAllSlot(flagInfo.no);
+
+			string prefabPath = isUnlocked ? PREFAB_DIRECTORY_NAME + info.prefabName : LOCKED_PREFAB_NAME;
+			// The prefab is loaded before SetData uses it.
+			resource.LoadRsPrefab(prefabPath);
+			f_picture.SetData(prefabPath);
+			f_hasDetail = isUnlocked && info.prefabName == DETAIL_PICTURE_NAME;
 
 			f_sprite.Show("button_prev");
 			f_sprite.Show("button_next");
@@ -340,16 +334,10 @@
 			// picture 12 gives "0012" and then "12".
 			string text_title = "00" + (1 + f_pageNo);
             // A locked picture shows ？？？ in place of its name.
-            if (isUnlocked)
-				f_sprite.SetText(
-					text_title.Substring(text_title.Length - 2, 2) + " " + info.name,
-					"text_title"
-				);
-            else
-				f_sprite.SetText(
-					text_title.Substring(text_title.Length - 2, 2) + " " + "？？？",
-					"text_title"
-				);
+			f_sprite.SetText(
+				text_title.Substring(text_title.Length - 2, 2) + " " + (isUnlocked ? info.name : "？？？"),
+				"text_title"
+			);
 		}
 	}
 }
